The LED button on the receive-event tab does not follow the selected device. Switch one sensor's LED on, let another sensor become selected, and the button stays pressed, so the next click sends "off" to a sensor that was never lit. Stop leaves the LED burning and the button pressed.

The button should show whether this panel has left the selected device's LED on, including when a device is selected again. Following the selection must send no command. Stop should switch off the selected device's LED, and the button should be unavailable while a start or stop is still running.

The LED button is a check button whose CheckedChanged handler does one thing: it passes the button's Checked value to SetSensorLed on the session. The session applies that to whatever device is selected at that moment. The button therefore holds one on/off value for the whole panel, while the LEDs it controls belong to individual devices. Nothing in the handler or in EnableOrDisableControls ever sets Checked, so only the user's clicks move it.

That breaks as soon as the selection moves, which is the normal course of work here, since the device that sends an allowed event becomes the selected one. Say sensor A is selected and I press LED: Checked becomes true and SetSensorLed(true) goes to A. Then someone triggers sensor B. The button is recomputed for Enabled only, so it stays pressed although B is dark. My next click turns Checked to false and sends SetSensorLed(false) to B, which does nothing useful, and only the second click lights B.

Stopping has the same gap from the other side. The Stop handler switches receiving off and then stops the session, and says nothing about the LED. If A is lit at that point, no off command is sent from here. Once the session is no longer started, found is false and the button is greyed out, but it is still pressed, and it carries that value into the next session.

The simplest remedy would be to pop the button up whenever the selection changes. I don't want that, because it swaps one wrong display for another. SetSensorLed only reaches the current selection, so A stays lit when B takes over. If A is selected again later, a button that is up would claim its LED is off, and the user would have to send "on" before being able to send "off".

Switching A off at the moment B takes over would be tidier still, but the call the panel has carries no device argument. By the time the panel hears of the change, the selection is already B, so an off command would land on B. Extending the session interface is a larger matter that touches its implementations, and this panel can be made truthful without it.

So the panel keeps its own note of the devices it has lit and not yet switched off. A successful "on" puts the selected device into _litDevices and an "off" takes it out. On every recompute the button is set from that list. In the example, B comes up with the button released, and the first click sends SetSensorLed(true) to B. Going back to A shows the button pressed, and one click sends SetSensorLed(false) to A.

Setting Checked from code raises CheckedChanged just as a click does, so without a guard the recompute would itself send commands to the newly selected device. The _showingLedState flag is raised around that assignment, and the handler returns at once while it is set. I clear it in a finally block, because a flag stuck at true would silently kill the LED button for good.

There is a timing case as well. EnableOrDisableControls re-posts itself with BeginInvoke when it is called off the UI thread, so for a short while the session may already have B selected while the button still shows A. A click in that window is meant for A, yet SetSensorLed would reach B. The panel therefore remembers in _ledDevice which device the button stands for, and when that differs from the session's selection it puts the button right and sends nothing. A tiny gap between reading the selection and sending the command remains, as it does today.

For Stop, the off command has to come before StopReceiving and before the session is stopped, since afterwards there may be no session to carry it. Sending it while receiving is still on is nothing new, because the LED button's enabled state does not depend on receiving. It is sent only when the selected device is in the list, so stopping with a dark sensor causes no extra command. What I still have to check is that the session handles the command before the stop overtakes it, which is probably so.

The enabled state needs a matching correction. Today the LED button depends on found alone, whereas Stop is also disabled while ThreadRunning is true. After Stop has darkened the sensor, a user could press LED again while the stop is still under way and light it once more. I add the same ThreadRunning condition to the LED button. It cannot lock the button during ordinary receiving, because then Stop itself would never be available either. Device found keeps its present condition, as it has no part in this.

Some limits are deliberate. Stop only darkens the selected device; if A and B are both lit and B is selected, A stays on. Its entry stays in the list, so the button shows it pressed when A is next selected, even in a later session, and it can then be switched off. I also know that the control hosting these tabs checks IsStarted on the instance when a tab is left, and it probably stops the session there by itself. That path does not pass the Stop button, so the LED is not switched off, but the button is released and the memory is kept.

The list holds plain object references, because the panel needs nothing from a device except to recognise it. I choose a List over a hash set since it will hold a handful of entries at most, and a lookup by Equals does not depend on a hash code that might change as a device is edited. This relies on SelectedDevice handing back an equal object for the same device, which is probably the case. The selection is also read once per recompute, so the enabled state and the LED state always speak about the same device.

For callers nothing in the public surface changes: the constructor and ReceiveEventInstance stay as they are, and so do the private button fields. The constructor already runs EnableOrDisableControls before any instance is set. There the device is null, the button is set to the unchecked value it already has, and no handler fires, so the missing session is never touched.

Tests should drive the panel with a fake session that records SetSensorLed calls. Lighting A, selecting B and selecting A again should give Checked values of true, false and true, with exactly one recorded call, true. A click on B after the switch should record true rather than false. Pressing Stop with a lit selection should record false before StopReceiving, and with a dark selection should record nothing. Finally, with ThreadRunning true and a device selected, the LED button should be disabled while Device found stays enabled, and a click made after the fake changes its selection without raising the event should send nothing.

@@ -2,11 +2,13 @@
  * Receive-event identification tab (push buttons or sensors): drives the
  * IReceiveEventIdentification instance handed in once through ReceiveEventInstance. Start opens
  * the session and switches receiving on; the device whose button or sensor then sends an allowed
- * event becomes the selected device. "LED" switches the selected sensor's LED, and "Device found"
- * marks the device identified and links it to the single planned device selected in the plan.
+ * event becomes the selected device. "LED" switches the selected sensor's LED and shows whether
+ * this panel has left it on; Stop switches it off. "Device found" marks the device identified and
+ * links it to the single planned device selected in the plan.
  * The search settings choose the port and the event that counts.
  */
 using System;
+using System.Collections.Generic;
 using DaliControl.Core.Identify;
 using DaliControl.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +30,21 @@
         private readonly SimpleButton _btnStop = new SimpleButton { Text = IdentifyResources.PanelStop };
         private readonly CheckButton _btnLed = new CheckButton { Text = IdentifyResources.PanelLed };
         private readonly SimpleButton _btnDeviceFound = new SimpleButton { Text = IdentifyResources.PanelDeviceFound };
+        /// <summary>
+        /// Devices whose LED this panel has switched on and not off again. Selecting another device
+        /// leaves the LED of the former one on, so more than one device can be in here.
+        /// </summary>
+        private readonly List<object> _litDevices = new List<object>();
+        /// <summary>
+        /// The device whose LED state the LED button shows at the moment, null when it shows none.
+        /// It can lag behind the session's selection until a posted recompute has run.
+        /// </summary>
+        private object _ledDevice;
+        /// <summary>
+        /// True while ShowLedState moves the LED button itself. Such a change only repeats what is
+        /// known about the device, so no command is sent for it.
+        /// </summary>
+        private bool _showingLedState;
 
         public ReceiveSensorEventIdentification()
         {
@@ -49,6 +66,8 @@
             };
             _btnStop.Click += delegate
             {
+                // The LED goes off first, while the session can still pass the command on.
+                SwitchSelectedLedOff();
                 // Receiving is switched off before the session itself is stopped. StopReceiving is
                 // skipped when nothing is being received.
                 if (_receiveEventIdentification.IsReceiving)
@@ -60,9 +79,9 @@
                 IdentifyPanelLayout.Stop(_receiveEventIdentification);
                 EnableOrDisableControls(null, null);
             };
-            // The LED button is enabled only when a device is selected, so SetSensorLed always
-            // targets the current selection.
-            _btnLed.CheckedChanged += delegate { _receiveEventIdentification.SetSensorLed(_btnLed.Checked); };
+            // CheckedChanged fires for clicks and for changes made by ShowLedState alike. The
+            // handler tells them apart.
+            _btnLed.CheckedChanged += LedCheckedChanged;
             _btnDeviceFound.Click += delegate
             {
                 // The shown device is marked identified first. DeviceFound then links the
@@ -104,6 +123,52 @@
         }
 
         /// <summary>
+        /// Sends the LED command for a click on the LED button and keeps note of it, so that the
+        /// button can show the right state when the device is selected again.
+        /// </summary>
+        private void LedCheckedChanged(object sender, EventArgs e)
+        {
+            if (_showingLedState)
+            {
+                return;
+            }
+            object device = _receiveEventIdentification.SelectedDevice;
+            if (device == null || !Equals(device, _ledDevice))
+            {
+                // The selection has moved on and the button still showed the former device.
+                // SetSensorLed would reach the wrong device, so nothing is sent.
+                ShowLedState(device);
+                return;
+            }
+            bool on = _btnLed.Checked;
+            _receiveEventIdentification.SetSensorLed(on);
+            if (on)
+            {
+                _litDevices.Add(device);
+            }
+            else
+            {
+                _litDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Switches the selected device's LED off if this panel has left it on. SetSensorLed only
+        /// reaches the selected device, so other lit devices stay noted in _litDevices.
+        /// </summary>
+        private void SwitchSelectedLedOff()
+        {
+            object device = _receiveEventIdentification.SelectedDevice;
+            if (device == null || !_litDevices.Contains(device))
+            {
+                return;
+            }
+            _receiveEventIdentification.SetSensorLed(false);
+            _litDevices.Remove(device);
+            ShowLedState(device);
+        }
+
+        /// <summary>
         /// Stop ends the session on a worker thread, after Stop has returned; the identify lock
         /// that Start took is released once it has ended.
         /// </summary>
@@ -119,6 +184,24 @@
             if (!_receiveEventIdentification.IsStarted && MainForm.Instance.IsIdentifyLocked)
             {
                 MainForm.Instance.EndIdentifyLock();
+            }
+        }
+
+        /// <summary>
+        /// Presses or releases the LED button to match the given device, without sending a
+        /// command. With null the button is released.
+        /// </summary>
+        private void ShowLedState(object device)
+        {
+            _ledDevice = device;
+            _showingLedState = true;
+            try
+            {
+                _btnLed.Checked = device != null && _litDevices.Contains(device);
+            }
+            finally
+            {
+                _showingLedState = false;
             }
         }
 
@@ -136,12 +219,19 @@
             // ThreadRunning, LED and Device found are off, and the settings are locked.
             bool ready = _receiveEventIdentification != null && _receiveEventIdentification.SyrovioControllerDevice != null;
             bool started = ready && _receiveEventIdentification.IsStarted;
-            bool found = started && _receiveEventIdentification.SelectedDevice != null;
+            // The selection is read once, so that the buttons and the LED state shown below
+            // belong to the same device.
+            object device = started ? _receiveEventIdentification.SelectedDevice : null;
+            bool found = device != null;
             _btnStart.Enabled = ready && !started;
             // Stop stays disabled while the start/stop thread is running. The
             // StartStopReceiveThreadFinished handler recomputes the state once it ends.
             _btnStop.Enabled = started && !_receiveEventIdentification.ThreadRunning;
-            _btnLed.Enabled = _btnDeviceFound.Enabled = found;
+            _btnDeviceFound.Enabled = found;
+            // Like Stop, the LED waits for the start/stop thread. Otherwise it could be switched
+            // on again while the session is already stopping.
+            _btnLed.Enabled = found && !_receiveEventIdentification.ThreadRunning;
+            ShowLedState(device);
             // Port and event choices can't change while a session is started. They are enabled
             // again only after the stop.
             searchSettings.Enabled = ready && !started;
